The check box conversion in WebCheckBox is harder to follow than it needs to be. Turning a web check box into a desktop one buries the interpretation of the font style, weight and family texts in the middle of the general property copying, including a character replacement that never does anything. The mapping in the other direction configures events and animations twice and reassigns both lists to themselves when they are not empty. Make both directions simpler to read and maintain, with each font rule separate from the copying. Results, fallbacks, exceptions and the debug message must stay exactly as they are.

The conversion to HMICheckBox does two different jobs in one run of statements. It copies values that need little work, such as IsChecked and FontSize, and it also interprets text that comes from the web side: a style word, a weight word and a comma-separated family list. The interpretation takes up far more lines than the copying, so the order in which things are applied to the control is hard to see at a glance.

The font family part is the most awkward. When the text contains a comma, the code takes the substring before the first comma and then replaces any comma in it with a null character. A substring that ends before the first comma cannot contain one, so that replacement never has an effect. It still makes a reader stop and wonder which input it is meant for, and the honest answer is none.

The mapping from the desktop control has a smaller version of the same problem. Events and Animations are first configured with Ignore, and a few lines later each gets a MapFrom that supplies its real source. Only Background is really meant to be ignored. Having three Ignore lines side by side hides that difference, and the comment above them speaks of Background alone as ignored.

The AfterMap step then assigns each list either null or itself. The intent is simply that an empty list becomes null, but the conditional expression names each property three times to say so. A plain test on Count followed by an assignment of null says the same thing directly, and the non-empty case needs no statement at all.

For the font work I want one private instance method, SetFontAttrs, that receives the control and applies size, style, weight and family in today's order. ConvertToHMIElement then reads as a list of things being applied, with one call between IsChecked and the animations. The name follows SetHMIElementAttrs and SetTransformElementAttrs, which the header comment's mention of shared and transform attributes already reflects, so the new step looks like its neighbours.

Underneath it, three small static methods each hold one rule: ToWpfFontStyle, ToWpfFontWeight and FirstFamilyName. They take a string and depend on nothing else in the object, so each rule can be read on its own. I considered a dictionary for the weights, but with two recognised words and a default it would add a field and a lookup without being clearer than a switch that returns.

A shared helper for several control types is another option, since other text-bearing controls probably interpret the same font words. I stay inside this class, because I would first have to check that their rules really match, and small differences in defaults would be easy to flatten by accident. Private methods here leave that step open without committing to it.

Take a FontFamily of "'Body Font', serif". Today the comma is found, the substring is "'Body Font'", the null-character replacement changes nothing, and removing single quotes gives "Body Font". With FirstFamilyName, splitting on the comma gives "'Body Font'" as the first element, and the same quote removal gives "Body Font". For "Arial" there is no comma, so the present code keeps the whole text, and splitting also yields the whole text as its only element.

The empty string deserves a thought, because it is not null and so reaches the family lookup. Today it stays empty and is handed to System.Drawing.FontFamily inside the try. Splitting an empty string yields a single empty element, so the same value reaches the same constructor, and whatever that raises is caught as before. Spaces are not trimmed now, and I do not start trimming them.

The scope of the try block matters as well. At present it covers both the lookup and the assignment to the control's FontFamily. A helper that returned a family object and left the assignment outside would let an exception from the assignment escape, which it cannot do now. So I keep the assignment inside the try within SetFontAttrs, with the same catch and the same debug text, and extract only the string handling.

Style and weight have their own corners. "italic" gives Italic, while "Italic" gives Normal, because the comparison is exact, and the same holds for "bold" and "lighter". A null FontStyle makes the Equals call throw today, whereas a null FontWeight falls to the default branch and becomes Normal. Switching to the equality operator would quietly make the null style succeed, so ToWpfFontStyle keeps the instance Equals call, and the throw still comes after the size is set and before the weight is.

Dropping the two extra Ignore calls relies on how AutoMapper treats repeated configuration of one member: a later MapFrom overrides the earlier Ignore. The present code already depends on that, since the MapFrom sources for animations and events would be pointless otherwise. With only the MapFrom left, the outcome no longer rests on that ordering. Background keeps its Ignore, so a mapped check box still gets no background from this configuration.

Nothing changes for callers. The designer control and the main view model call CreateMapperInstance, the window class uses both that and ConvertToHMIElement, and WebMobileCheckBox derives from this class. The public signatures and the properties stay put, and the new methods are private. The header comment gains a sentence on where the font texts are translated.

A test should pin the font rules through ConvertToHMIElement, since that is the public way in: "italic" against "Italic", the two recognised weights and an unknown one, and a quoted family list whose first name is installed on the test machine. An unknown family should leave the control's default font and raise nothing. On the mapping side, a control without animations or actions should yield null for both lists, and one that has them should keep them filled. All of these should pass equally before and after the work.

@@ -4,8 +4,9 @@
  * actions through CommonDataTransHelper and splitting the transform origin into X and Y. The
  * background is only ignored there, so a mapped WebCheckBox has no Background. ConvertToHMIElement
  * builds a new HMICheckBox and copies shared and transform attributes, then content, foreground,
- * checked state and font settings, ending with animations and actions. Unlike the button, a null
- * Content passes through unchanged, and no border color is handled.
+ * checked state and font settings, ending with animations and actions. SetFontAttrs translates the
+ * CSS-style font texts into their WPF counterparts. Unlike the button, a null Content passes
+ * through unchanged, and no border color is handled.
  */
 using AutoMapper;
 using LantaDex.HMI.WebDesigner.Helpers;
@@ -71,8 +72,6 @@
                 // Actions together with its parent's name.
                 cfg.CreateMap<HMICheckBox, WebCheckBox>()
                          .ForMember(p => p.Background, opt => opt.Ignore())
-                         .ForMember(p => p.Events, opt => opt.Ignore())
-                         .ForMember(p => p.Animations, opt => opt.Ignore())
                          .ForMember(d => d.Animations, opt => opt.MapFrom(src =>
                                     CommonDataTransHelper.GenerateWebAnimations(src.Animations)))
                          .ForMember(d => d.Events, opt => opt.MapFrom(src =>
@@ -83,13 +82,75 @@
                          {
                              // Empty lists are replaced by null, so an element without animations
                              // or events stores null.
-                             dest.Animations = dest.Animations.Count == 0 ? null : dest.Animations;
-                             dest.Events = dest.Events.Count == 0 ? null : dest.Events;
+                             if (dest.Animations.Count == 0)
+                                 dest.Animations = null;
+                             if (dest.Events.Count == 0)
+                                 dest.Events = null;
                          });
             });
             // The only registered map is from HMICheckBox, so instance should be one at run time.
             var destination = config.CreateMapper().Map<WebCheckBox>(instance);
             return destination;
+        }
+
+        /// <summary>
+        /// Applies size, style, weight and family, in that order. A null family keeps the
+        /// control's default font.
+        /// </summary>
+        private void SetFontAttrs(HMICheckBox hmiCheckBox)
+        {
+            hmiCheckBox.FontSize = FontSize;
+            hmiCheckBox.FontStyle = ToWpfFontStyle(FontStyle);
+            hmiCheckBox.FontWeight = ToWpfFontWeight(FontWeight);
+            if (FontFamily == null)
+                return;
+            // A family System.Drawing cannot resolve leaves the default font.
+            try
+            {
+                System.Drawing.FontFamily ff = new System.Drawing.FontFamily(FirstFamilyName(FontFamily));
+                // Uses the name System.Drawing resolved rather than the trimmed input string.
+                hmiCheckBox.FontFamily = new System.Windows.Media.FontFamily(ff.Name);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("机器上未安装该字体，使用默认的字体: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only the exact string "italic" gives italic; any other text, including "Italic",
+        /// becomes normal.
+        /// </summary>
+        private static System.Windows.FontStyle ToWpfFontStyle(string cssStyle)
+        {
+            return cssStyle.Equals("italic") ?
+                        System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// "bold" becomes Bold and "lighter" becomes Light; "normal" and any other text map to
+        /// Normal, compared case-sensitively.
+        /// </summary>
+        private static System.Windows.FontWeight ToWpfFontWeight(string cssWeight)
+        {
+            switch (cssWeight)
+            {
+                case "bold":
+                    return System.Windows.FontWeights.Bold;
+                case "lighter":
+                    return System.Windows.FontWeights.Light;
+                default:
+                    return System.Windows.FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first family of a CSS list and removes single quotes; for example
+        /// "'Body Font', serif" gives "Body Font".
+        /// </summary>
+        private static string FirstFamilyName(string cssFamilies)
+        {
+            return cssFamilies.Split(',')[0].Replace("'", "");
         }
 
         public HMICheckBox ConvertToHMIElement()
@@ -105,45 +166,7 @@
             if (!string.IsNullOrEmpty(Foreground))
                 hmiCheckBox.Foreground = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(Foreground));
             hmiCheckBox.IsChecked = IsChecked;
-            hmiCheckBox.FontSize = FontSize;
-            // Only the exact string "italic" gives italic; any other text, including "Italic",
-            // becomes normal.
-            hmiCheckBox.FontStyle = FontStyle.Equals("italic") ?
-                        System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-            // "bold" becomes Bold and "lighter" becomes Light; "normal" and any other text map to
-            // Normal, compared case-sensitively.
-            switch (FontWeight)
-            {
-                case "bold":
-                    hmiCheckBox.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-                case "lighter":
-                    hmiCheckBox.FontWeight = System.Windows.FontWeights.Light;
-                    break;
-                default:
-                    hmiCheckBox.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
-            if (FontFamily != null)
-            {
-                string fontstr = FontFamily;
-                // Keeps the first family of a CSS list, and the next line removes single quotes;
-                // for example "'Body Font', serif" gives "Body Font".
-                if (FontFamily.Contains(","))
-                    fontstr = FontFamily.Substring(0, FontFamily.IndexOf(',')).Replace(',', '\0');
-                fontstr = fontstr.Replace("'", "");
-                // A family System.Drawing cannot resolve leaves the default font.
-                try
-                {
-                    System.Drawing.FontFamily ff = new System.Drawing.FontFamily(fontstr);
-                    // Uses the name System.Drawing resolved rather than the trimmed input string.
-                    hmiCheckBox.FontFamily = new System.Windows.Media.FontFamily(ff.Name);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Debug.WriteLine("机器上未安装该字体，使用默认的字体: " + e.Message);
-                }
-            }
+            SetFontAttrs(hmiCheckBox);
             // Animations and actions go last, once all visual properties are set.
             CommonDataTransHelper.HandelHMIAnimations(hmiCheckBox, Animations);
             CommonDataTransHelper.HandelHMIActions(hmiCheckBox, Events);
